Selections do not survive zooming properly. Deleting a selection while zoomed redraws the entire picture from its scaled on-screen copy, so pixels far outside the selection get blurred or lost, and any uncommitted preview on screen is saved too. Zooming in and out also makes the selection box creep and grow, because each zoom step starts from already rounded numbers.

Deleting should clear only the image pixels under the box and leave the rest of the picture untouched at every zoom level. An untouched selection should return to its exact position and size when the zoom returns.

Two operations treat the selection box as if screen pixels were the truth, and both lose information because of it. deleteSelection edits the displayed picture and scales it back, and changeMagnificationRatio computes each new box from the previous rounded one. The working image lives in bitmap, so I want both to refer back to that instead.

The delete path is the more harmful one. It copies mainPictureBox.Image, paints the box rectangle on that copy, and then draws the whole copy over a duplicate of bitmap, stretched to bitmap's size. The fill itself is small, but every pixel of the picture goes through the scaling, including those nowhere near the selection.

At 200% a 128x160 picture is shown at 256x320, and the round trip resamples everything on the way down. At 50% it is much worse: the display copy is only 64x80, so 5120 pixels are stretched back over 20480. Deleting a tiny area at that zoom costs the user most of the detail in the entire picture, and repeating the delete at other zoom levels compounds the damage.

There is a second consequence of starting from mainPictureBox.Image. Whatever that box happens to show is committed, even if it is a preview that was never written into bitmap. Working on a copy of bitmap means such a preview is no longer baked in by a delete. That is a visible difference, and I think it is the right one, since a preview should be committed only by its own action.

For the new delete I map the box into bitmap's coordinates and fill that rectangle directly on the copy. The mapping uses bitmap's size over mainPictureBox's size rather than dividing by ZoomRatio. The display is the whole bitmap stretched to the box's integer size, so if the zoomed width has been truncated, dividing by the ratio could leave the last column or row uncleared when everything is selected. The size quotient always takes the far edge to the far edge.

Box edges can fall inside an image pixel, so I round outward: the left and top go down, the right and bottom go up. Take a box with Left 41 and Width 60 at 200%. It covers 20.5 to 50.5 in the image, and the fill covers columns 20 up to 51, which is 31 columns. Today those two edge columns come out as a blend of picture and background colour; with the new fill they are fully background. Every pixel the box touches is cleared and no other pixel changes.

The fill is a plain FillRectangle with the background colour instead of a call through drawRect. Today drawRect is left holding the background colour and the selection's coordinates after a delete. The rectangle tool probably sets its own colour and points before it draws, but that still has to be checked. I prefer not to borrow a drawing tool's state for this, and FillRectangle gives exact edges in image coordinates.

The zoom path has a quieter fault. It divides Left and Top by the old ratio, multiplies by the new one and truncates, while Width and Height round up. Each result becomes the input of the next zoom, so the rounding accumulates. With Left 21 and Width 31 at 100%, going to 150% gives 31 and 47. Going back gives 31 / 1.5, which truncates to 20, and 47 / 1.5, which rounds up to 32. The box has moved left by one pixel and grown by one without the user touching it.

I keep the same rounding for what goes on screen, so that first step still gives 31 and 47. What changes is that the unrounded area at 100%, here 21 and 31, is remembered together with the box that was placed. When the zoom returns to 100% and the box is still where it was put, the remembered values are used and the result is 21 and 31 again. I considered only adjusting the rounding directions, but below 100% several image positions share one screen pixel, so no rounding rule can recover them.

Mouse handling elsewhere probably moves internalPictureBox directly, so the remembered area must not override a real move. I compare the box with the one last placed, and I compare position and size separately. A dragged box takes its new position from the screen but keeps its exact size, which matters for pasted content because a growing box would stretch it. A resized box takes its new size from the screen in the same way.

Stale memory is the obvious risk. Every zoom of a static picture clears the record and sets it again only if a selection is carried over, so it never outlives the ratio it belongs to, and hideInternalPictureBox clears it as well. If a new selection happens to land on the same box at the same zoom, the remembered area still rounds to that very box, so the error is below one screen pixel. Because these are floats, I round to two decimals before truncating or rounding up; otherwise a product such as 40.99999 would become 40 rather than 41.

The content of the box after a zoom also changes slightly. For a selection cut from the picture, the source rectangle today is truncated to whole image pixels and then stretched over the box, so the content can sit a little off the canvas behind it. I pass the unrounded mapped rectangle instead, so both use the same scale. A pasted selection is still drawn from the full clipboardBitmap.

That drawing is written out separately for the cut case, the pasted case and selectTheWholeCanvas, and the two in the zoom path never dispose their Graphics. One helper that renders a source area into a bitmap of the box's size serves all three and releases the Graphics each time. Selecting everything still copies from mainPictureBox.Image, so its content continues to match the screen. I do not dispose the box's previous image, because other code may still hold it, for example for copying. The method signatures stay the same, so the toolbar and file commands that call deleteSelection and hideInternalPictureBox need nothing new.

Tests should pin the arithmetic and the untouched pixels. A box at Left 21, Width 31 taken from 100% to 150% and back must end at 21 and 31, and a box moved between the two steps must keep its width while following the move. For delete, a patterned picture at 50% and at 200% should be compared pixel by pixel outside the filled rectangle at full colour depth, since convertImageColorBit still runs afterwards. The 41 and 60 example should clear exactly columns 20 to 50, and a box reaching past the canvas should simply be clipped by the Graphics.

@@ -6,7 +6,7 @@
  * edit replaces bitmap, then calls setDirty, which hands it to coolImage, repaints mainPictureBox
  * through copyBitMapToPictureBox and raises the save and send flags. Screen positions in
  * mainPictureBox and internalPictureBox are in zoomed pixels, so code that maps them back to
- * bitmap divides by coolImage.ZoomRatio or stretches the image to bitmap's size.
+ * bitmap divides by coolImage.ZoomRatio or scales by bitmap's size over mainPictureBox's size.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
     /// </summary>
     public partial class WallPaperPanel : System.Windows.Forms.UserControl
     {
+        // The selection at 100% zoom, unrounded, and the box it was given on screen by the last
+        // zoom. An empty box means that nothing is remembered.
+        private RectangleF unzoomedSelection = RectangleF.Empty;
+        private Rectangle lastZoomedBox = Rectangle.Empty;
+
         /// <summary>
         /// Lets the user choose a .mid or .midi file, loads it into objMusicPlayer and remembers
         /// its folder in the INI file. Exceptions are swallowed and shown only when Global.Debug is
@@ -562,6 +567,60 @@
         }
 
         /// <summary>
+        /// Returns the selection box at 100% zoom, unrounded. A position or size that has not
+        /// changed since the last zoom comes from the remembered area, so rounding never adds up.
+        /// </summary>
+        private RectangleF getUnzoomedSelection(float zoomRatio) {
+            Rectangle box = internalPictureBox.Bounds;
+            RectangleF area = new RectangleF(box.Left / zoomRatio, box.Top / zoomRatio, box.Width / zoomRatio, box.Height / zoomRatio);
+            if (!this.lastZoomedBox.IsEmpty) {
+                if (box.Location == this.lastZoomedBox.Location) {
+                    area.Location = this.unzoomedSelection.Location;
+                }
+                if (box.Size == this.lastZoomedBox.Size) {
+                    area.Size = this.unzoomedSelection.Size;
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Places the selection box for an area given at 100% zoom and remembers that area.
+        /// </summary>
+        private void placeSelectionBox(RectangleF area, float zoomRatio) {
+            // Rounding to two decimals removes float noise, so 40.99999 counts as 41. Width and
+            // height then round up, which keeps a thin selection from collapsing to zero.
+            internalPictureBox.Bounds = new Rectangle(
+                (int)Math.Round((double)(area.Left * zoomRatio), 2),
+                (int)Math.Round((double)(area.Top * zoomRatio), 2),
+                (int)Math.Ceiling(Math.Round((double)(area.Width * zoomRatio), 2)),
+                (int)Math.Ceiling(Math.Round((double)(area.Height * zoomRatio), 2)));
+            this.unzoomedSelection = area;
+            this.lastZoomedBox = internalPictureBox.Bounds;
+        }
+
+        /// <summary>
+        /// Maps the selection box to bitmap's pixels, unrounded, with the same scale that
+        /// stretches bitmap over mainPictureBox.
+        /// </summary>
+        private RectangleF getSelectionInBitmap() {
+            float scaleX = (float)bitmap.Width / mainPictureBox.Width;
+            float scaleY = (float)bitmap.Height / mainPictureBox.Height;
+            return new RectangleF(internalPictureBox.Left * scaleX, internalPictureBox.Top * scaleY, internalPictureBox.Width * scaleX, internalPictureBox.Height * scaleY);
+        }
+
+        /// <summary>
+        /// Shows the given area of source in the selection box, stretched to the box's size.
+        /// </summary>
+        private void fillSelectionBox(Image source, RectangleF sourceRect) {
+            Bitmap content = new Bitmap(internalPictureBox.Width, internalPictureBox.Height);
+            Graphics graph = Graphics.FromImage(content);
+            graph.DrawImage(source, new RectangleF(0, 0, content.Width, content.Height), sourceRect, GraphicsUnit.Pixel);
+            graph.Dispose();
+            internalPictureBox.Image = content;
+        }
+
+        /// <summary>
         /// 改变图像，参数为1则原图大小，大于1则放大，小于1则缩小
         /// </summary>
         /// <param name="zoomRatio"></param>
@@ -569,9 +628,10 @@
             // Static images resize the picture box and rescale any selection. Animated GIFs only
             // pass the ratio on to animatedPanel.
             if (!this.isAnimatedGifLoaded) {
-                // The old ratio is kept so the selection box position and size can be converted
-                // from the old zoom to the new one.
-                float offRatio = this.coolImage.ZoomRatio;
+                // The selection is converted to 100% zoom while the old ratio is still set. The
+                // remembered box is valid for one ratio only, so it is forgotten here.
+                RectangleF selectedArea = blnhaveRect ? this.getUnzoomedSelection(this.coolImage.ZoomRatio) : RectangleF.Empty;
+                this.lastZoomedBox = Rectangle.Empty;
                 this.coolImage.ZoomRatio = zoomRatio;
                 updateZoomRatio();
 
@@ -589,33 +649,15 @@
 
                 if (blnhaveRect) {
                     if (internalPictureBox.Width != 0 && internalPictureBox.Height != 0) {
-                        // Divides by the old ratio and multiplies by the new one, for example Left
-                        // 40 at 200% becomes 20 at 100%.
-                        internalPictureBox.Left = (int)(internalPictureBox.Left / offRatio * coolImage.ZoomRatio);
-                        internalPictureBox.Top = (int)(internalPictureBox.Top / offRatio * coolImage.ZoomRatio);
-                        // Width and height round up, so a 101-pixel width going from 2 to 1 gives
-                        // 50.5, which becomes 51. This keeps a thin selection from collapsing to
-                        // zero.
-                        internalPictureBox.Width = (int)Math.Ceiling((double)(internalPictureBox.Width / offRatio * coolImage.ZoomRatio));
-                        internalPictureBox.Height = (int)Math.Ceiling((double)(internalPictureBox.Height / offRatio * coolImage.ZoomRatio));
+                        this.placeSelectionBox(selectedArea, this.coolImage.ZoomRatio);
 
                         // A selection cut from the canvas is rebuilt from the working bitmap at
                         // the new scale, while a pasted selection is rescaled from the clipboard
                         // bitmap.
                         if (!isPastedFromClipboard){
-                            // Maps the box back to image pixels by dividing by the new ratio, to
-                            // pick the source area in bitmap.
-                            Rectangle _selectionRect = new Rectangle((int)(internalPictureBox.Left / this.coolImage.ZoomRatio), (int)(internalPictureBox.Top / this.coolImage.ZoomRatio), (int)(internalPictureBox.Width / this.coolImage.ZoomRatio), (int)(internalPictureBox.Height / this.coolImage.ZoomRatio));
-                            Bitmap cutBitmap = new Bitmap(internalPictureBox.Width, internalPictureBox.Height);                         
-                            Graphics graph = Graphics.FromImage(cutBitmap);
-                            graph.DrawImage(bitmap, new Rectangle(0, 0, internalPictureBox.Width, internalPictureBox.Height), _selectionRect, GraphicsUnit.Pixel);
-                            this.internalPictureBox.Image = cutBitmap;
+                            this.fillSelectionBox(bitmap, this.getSelectionInBitmap());
                         }else{
-                            Rectangle rect = new Rectangle(0, 0, this.clipboardBitmap.Width, this.clipboardBitmap.Height);
-                            Bitmap clipBitmap = new Bitmap(internalPictureBox.Width, internalPictureBox.Height);
-                            Graphics graph = Graphics.FromImage(clipBitmap);
-                            graph.DrawImage(this.clipboardBitmap, new Rectangle(0, 0, internalPictureBox.Width, internalPictureBox.Height), rect, GraphicsUnit.Pixel);
-                            this.internalPictureBox.Image = clipBitmap;
+                            this.fillSelectionBox(this.clipboardBitmap, new Rectangle(0, 0, this.clipboardBitmap.Width, this.clipboardBitmap.Height));
                         }
                     }
                     // The selection outline is redrawn over the rescaled content so it stays
@@ -640,6 +682,7 @@
             internalPictureBox.Width = 0;
             internalPictureBox.Height = 0;
             internalPictureBox.Visible = false;
+            this.lastZoomedBox = Rectangle.Empty;
             updateSelectionBoxSize(0, 0);
         }
 
@@ -666,18 +709,11 @@
             internalPictureBox.Width = Math.Abs(selectionRect.EndX - selectionRect.StartX);
             internalPictureBox.Height = Math.Abs(selectionRect.EndY - selectionRect.StartY);
 
-            Rectangle SelectionRect = new Rectangle(internalPictureBox.Left, internalPictureBox.Top, internalPictureBox.Width, internalPictureBox.Height);
-
             //*****cut the picture on mainpicturebox to the internal picturebox
             if (internalPictureBox.Width != 0 && internalPictureBox.Height != 0) {
-                Bitmap cutBitmap = new Bitmap(internalPictureBox.Width, internalPictureBox.Height);
-                Graphics graph;
-                graph = Graphics.FromImage(cutBitmap);
                 // Copies from the displayed, zoomed image, not from bitmap, so the selection
                 // content matches what is on screen.
-                graph.DrawImage(mainPictureBox.Image, new Rectangle(0, 0, cutBitmap.Width, cutBitmap.Height), SelectionRect, GraphicsUnit.Pixel);
-                graph.Dispose();
-                internalPictureBox.Image = cutBitmap;
+                this.fillSelectionBox(mainPictureBox.Image, internalPictureBox.Bounds);
 
                 updateSelectionBoxSize(internalPictureBox.Width, internalPictureBox.Height);
             }
@@ -694,30 +730,24 @@
             // Does nothing without an active selection. The selected area is painted with the
             // background colour, not made transparent.
             if (blnhaveRect) {
-                Rectangle SelectionRect;
-                Graphics graph;
-                // Works on a copy of the displayed image, so the fill rectangle uses the box's
-                // zoomed coordinates directly.
-                Bitmap _bitmap = new Bitmap(this.mainPictureBox.Image);
-                SelectionRect = new Rectangle(internalPictureBox.Left, internalPictureBox.Top, internalPictureBox.Width, internalPictureBox.Height);
+                // Rounds outward, so every image pixel the box touches is cleared; for example
+                // Left 41 and Width 60 at 200% clear the columns 20 to 50.
+                RectangleF selectedArea = this.getSelectionInBitmap();
+                Rectangle fillRect = Rectangle.FromLTRB(
+                    (int)Math.Floor(Math.Round((double)selectedArea.Left, 2)),
+                    (int)Math.Floor(Math.Round((double)selectedArea.Top, 2)),
+                    (int)Math.Ceiling(Math.Round((double)selectedArea.Right, 2)),
+                    (int)Math.Ceiling(Math.Round((double)selectedArea.Bottom, 2)));
                 internalPictureBox.Visible = false;
                 mainPictureBox.Invalidate();
 
-                graph = Graphics.FromImage(_bitmap);
-                // drawRect keeps the background colour and these coordinates after the call.
-                drawRect.Color = backColorLabel.BackColor;
-                drawRect.StartX = SelectionRect.Left;
-                drawRect.StartY = SelectionRect.Top;
-                drawRect.EndX = internalPictureBox.Right;
-                drawRect.EndY = internalPictureBox.Bottom;
-                drawRect.Draw(graph);
-                graph.Dispose();
-
+                // Fills a copy of the working bitmap directly, so pixels outside the selection
+                // are never rescaled.
                 Bitmap _sourBitmap = copyBitmapFromHbitmap(bitmap);
-                graph = Graphics.FromImage(_sourBitmap);
-                // Stretches the edited display copy back to the working bitmap's size, undoing the
-                // zoom; for example 256x320 at 200% is drawn down to 128x160.
-                graph.DrawImage(_bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, _bitmap.Width, _bitmap.Height), GraphicsUnit.Pixel);
+                Graphics graph = Graphics.FromImage(_sourBitmap);
+                System.Drawing.Brush fillBrush = new System.Drawing.SolidBrush(backColorLabel.BackColor);
+                graph.FillRectangle(fillBrush, fillRect);
+                fillBrush.Dispose();
                 graph.Dispose();
                 this.bitmap = _sourBitmap;
                 this.convertImageColorBit(ref bitmap);
